In cooperative play the water hazard only ever takes the first player who falls in. Any player who lands in the pool during the three seconds before the restart is ignored: they keep full control and get no drowned pose, no death in the stats and no death-end event, even though the level restarts around them. Every player who falls in before the restart should be drowned the same way, each pulled down for its own 0.9 seconds. The level should still restart once, three seconds after the first contact. The one-second re-arm after initialize should work as it does today.

The hazard keeps exactly one victim. `_player` and `_body` are single fields, and `_playerWasDrowned` blocks every later contact from the moment the first Player-tagged collider enters. `initialize` only clears it one second after it is called, and `restartLevel` cancels that pending re-arm. For one player that is the whole life of a drowning: contact, pull-down for 0.9 seconds, a frozen body, and a restart at three seconds. The pool is also built in the coop tests, so it probably lives in levels with more than one player. There the single flag blocks too much.

Take two players. A enters at 0.0s and B enters at 1.2s. Today B hits `if(_playerWasDrowned) return;` and nothing happens to B. A is frozen at 0.9s. At 3.0s only A gets `launchDeathEndEvent`, the death counter has gone up once, and the level restarts while B is still moving. I want B to be drowned at 1.2s as well, with B's own pull-down ending at 2.1s. The counter should go up twice. At 3.0s both should get the death-end event, followed by a single `levelsManager.restartLevel()`.

The flag has two jobs, and they need to be separated. One job is "not re-armed since the last restart", which `initialize` controls through `setPlayerWasDrownedFalse`. The other is "a restart is pending". I keep `_playerWasDrowned` for the first job with its name and scheduling unchanged. For the second job I add a list of the players drowned since the pending restart was armed. The entry guard becomes "blocked if not re-armed and nothing is pending". So the first contact still needs an armed hazard, and later contacts are taken while the list is non-empty. After a restart the list is empty and the flag is still set, so contacts stay blocked until the re-arm, exactly as today. Before `initialize` is ever called the flag is false, so the hazard is armed, also as today.

A player may have several colliders, since the code already looks up `PlayerBase` with `GetComponentInParent`. That means the same player can fire the trigger more than once. Today the flag hides that. With several victims allowed, I check whether the player is already in the list and return if so. Otherwise a second collider of A would count A's death twice and reset A's gravity to 10 after it had been frozen. The tag test stays ahead of the lookup, so the order of checks for non-players is unchanged.

The pull-down is the awkward part. `Invoke("setGravityToZero", 0.9f)` cannot carry an argument, and it reads the single `_body` field. With a second victim, the field would be overwritten and A's delayed call would freeze B instead. I considered keeping the field and `Invoke` and freezing every listed body at 0.9 seconds after the first contact. That would cut B's fall to almost nothing, or stop it early. A coroutine per body keeps the timing relative to each player's own contact, and it needs only `IEnumerator` from `System.Collections` plus `WaitForSeconds` and `StartCoroutine` from the engine the file already uses. So `setGravityToZero` becomes a private coroutine taking the body. It is reached only through the string `Invoke` in this class, so nothing outside depends on it.

Coroutines are not touched by `CancelInvoke`, so the two places that cancel must also stop them. `finalize` cancels a pending re-arm or restart today. It now also stops any running pull-down and clears the list, so a later `initialize` does not find a stale pending drowning that would let contacts through before the re-arm. `restartLevel` likewise stops the coroutines. A player who fell in at 2.5s loses the last part of the fall, but the level is restarting anyway.

In `restartLevel` I send `launchDeathEndEvent` to every drowned player in contact order. The level itself restarts once, through the first player's `levelsManager`. I take that reference and clear the list before calling `restartLevel`. The level restart probably reaches back into `finalize` or `initialize`, or moves colliders. If the list were still filled at that point, a contact during the restart would count as part of the old drowning. The restart is armed only for the first victim, so the three-second delay is measured from the first contact as before.

The splash itself also needs care. It moves to each new victim's x. `anim.Play("watersplash")` without a time probably leaves a state that is already playing where it is, so B's splash would not restart. Passing layer -1 and normalized time 0 restarts it for every victim. For the first victim this looks the same as today, because the state is coming from "New State". The sound is played per victim, as the death counter is.

Everything callers rely on stays the same: `initialize`, `finalize`, the public `anim` field and the class name. The header comment describes one drowning per life and must change. So must the doc comment on `_playerWasDrowned`, the comment in `finalize`, the one in `restartLevel`, and the one about the body hanging between 0.9 and 3 seconds, which is now per player.

A test should pin down several things. With two players entering 1.2 seconds apart, both are disabled and both get the drowned pose. The death counter rises by two. Each body has gravity scale 10 until 0.9 seconds after its own contact and then 0. There is exactly one level restart at three seconds after the first contact, and both players receive the death-end event. A second collider of the same player must not add a death. A contact after the restart but before the one-second re-arm must still be ignored.

@@ -1,19 +1,25 @@
 /*
- * A water hazard that drowns the player once per life. On the first Player-tagged entry, it moves
- * the splash to the player's x, disables movement, jump, flip and dash, shows the drowned pose,
- * counts a death, and pulls the body down at gravity scale 10 for 0.9 seconds before freezing it.
- * Three seconds after contact it ends the death and restarts the level; initialize re-arms the
- * hazard one second later.
+ * A water hazard that drowns every player who falls in before the level restarts. The first
+ * Player-tagged entry arms a restart three seconds later; until then each further player is taken
+ * too. For each player it moves the splash to the player's x, disables movement, jump, flip and
+ * dash, shows the drowned pose, counts a death, and pulls the body down at gravity scale 10 for
+ * 0.9 seconds after that player's contact before freezing it. At the restart it ends the death of
+ * every drowned player and restarts the level once; initialize re-arms the hazard one second later.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterSplashPlayerBase : MonoBehaviour
 {
     public Animator anim;
-    private LorriFen.Galdano.PlayerBase _player;
-    private Rigidbody2D _body;
     /// <summary>
-    /// Blocks further contacts until setPlayerWasDrownedFalse runs, scheduled from initialize.
+    /// Players drowned since the pending restart was armed, in order of contact.
+    /// </summary>
+    private readonly List<LorriFen.Galdano.PlayerBase> _drownedPlayers = new List<LorriFen.Galdano.PlayerBase>();
+    /// <summary>
+    /// Blocks new drownings until setPlayerWasDrownedFalse runs, scheduled from initialize. While a
+    /// restart is pending, further players are still taken.
     /// </summary>
     private bool _playerWasDrowned;
 
@@ -32,61 +38,79 @@
 
     public void finalize()
     {
-        // Cancels a pending re-arm, gravity change or restart.
+        // Cancels a pending re-arm or restart and any pull-down still running.
         CancelInvoke();
+        StopAllCoroutines();
+        _drownedPlayers.Clear();
     }
 
     // Utilities methods --------------------------------------------------------------------------------
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(_playerWasDrowned)
+        // Not re-armed and no restart pending: ignore every contact.
+        if(_playerWasDrowned && _drownedPlayers.Count == 0)
             return;
 
         if(col.gameObject.tag == "Player")
         {
+            LorriFen.Galdano.PlayerBase player = col.GetComponentInParent <LorriFen.Galdano.PlayerBase>();
+            // A player with several colliders is drowned only once.
+            if(_drownedPlayers.Contains(player))
+                return;
+
+            bool firstContact = _drownedPlayers.Count == 0;
             _playerWasDrowned = true;
+            _drownedPlayers.Add(player);
 
             Debug.Log("<color=lime>Hizo Contacto</color>");
 
-            anim.Play("watersplash");
+            // Restart the splash from its start, also when it is still playing for another player.
+            anim.Play("watersplash", -1, 0f);
 
             Vector3 position = anim.transform.position;
             position.x = col.transform.position.x;
             anim.transform.position = position;
 
-            _player = col.GetComponentInParent <LorriFen.Galdano.PlayerBase>();
-            _body = _player.GetComponent<Rigidbody2D>();
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 
-            _player.activeMovement(false);
-            _player.activeJump(false);
-            _player.activeFlip(false);
-            _player.activeDash(false);
+            player.activeMovement(false);
+            player.activeJump(false);
+            player.activeFlip(false);
+            player.activeDash(false);
 
             // Zero velocity, so the pull-down starts from rest.
-            _body.velocity = Vector2.down * 0;
-            _player.showDrowned();
+            body.velocity = Vector2.down * 0;
+            player.showDrowned();
             LorriFen.Galdano.GameController.instance.gameStatsPlusValueDeath();
-            _body.gravityScale = 10;
-            // Between 0.9 and 3 seconds after contact, the body hangs with zero gravity and zero
-            // velocity.
-            Invoke("setGravityToZero", 0.9f);
+            body.gravityScale = 10;
+            StartCoroutine(setGravityToZero(body));
             GetComponent<LorriFen.Galdano.WordEntitySounds>().play(LorriFen.Galdano.WordEntityState.ATTACK, 0);
-            Invoke("restartLevel", 3);
+            // Only the first contact arms the restart; later players share it.
+            if(firstContact)
+                Invoke("restartLevel", 3);
         }
     }
 
-    private void setGravityToZero()
+    private IEnumerator setGravityToZero(Rigidbody2D body)
     {
-        _body.gravityScale = 0;
-        _body.velocity = Vector2.zero;
+        // From 0.9 seconds after this player's contact until the restart, the body hangs with zero
+        // gravity and zero velocity.
+        yield return new WaitForSeconds(0.9f);
+        body.gravityScale = 0;
+        body.velocity = Vector2.zero;
     }
 
     private void restartLevel()
     {
-        // Cancels any call still pending, including a re-arm from initialize, before the restart.
+        // Cancels any call still pending, including a re-arm from initialize, and any pull-down
+        // still running, before the restart.
         CancelInvoke();
-        _player.launchDeathEndEvent();
-        _player.levelsManager.restartLevel();
+        StopAllCoroutines();
+        foreach(LorriFen.Galdano.PlayerBase player in _drownedPlayers)
+            player.launchDeathEndEvent();
+        LorriFen.Galdano.PlayerBase firstPlayer = _drownedPlayers[0];
+        _drownedPlayers.Clear();
+        firstPlayer.levelsManager.restartLevel();
     }
 }
